The start tests close their main window with a call on the last line of each test. If an assertion or the form itself throws first, that call never runs, so the window stays shown and keeps its certificate for the rest of the run. Closing the window sets a static flag and clears it afterwards. A failure inside `Close` would leave that flag on for every later test, which its own comment says must not happen. Cleanup of the window, the flag and the temporary folder should happen whether or not the test passes.

Three of the four tests that build a `FormPrincipal` follow the same order. It creates the form, shows it with `Mostrar`, runs its assertions, and calls `Cerrar(form)` as the last statement. That order is only correct when every statement before the last one succeeds. An xUnit assertion that fails throws, so in `SinArgumentosMuestraLaIntroduccionEnEvaluacion`, `ConFicheroMuestraElCertificadoYSuArbol` and `CadaNodoDelArbolAbreSuPaginaYLaGuardaAlSalir` a failed check skips `Cerrar`. The form that `Mostrar` showed stays alive and visible, holding the loaded certificate. The later `Application.DoEvents` calls made by other tests will probably keep pumping messages to it.

`Cerrar` has the same weakness one level down. It sets the static `FormPrincipal.AutoUpdate` to true, calls `Close`, calls `Dispose`, and then resets the flag to false. Its comment states the intent plainly: the flag is set only around closing, so that later forms and tests start without it. If `Close` or `Dispose` throws, the reset never happens and the flag stays true for every form built afterwards in the same process. Other test classes in the program call `StartTests.Cerrar` on their own windows, so one failure could change how unrelated tests behave.

The common idiom here is cleanup written as the last line of the happy path. The clearer idiom the language offers is try/finally. It states that the cleanup belongs to the block and not to its success. I want the tests to read as "show the form, check it, and always close it", and I want `Cerrar` to read as "close with the flag raised, and always lower it".

The code itself suggests one alternative, a `using` statement, because `FormPrincipal` is disposable and another test class already wraps one in `using`. That does not fit here. `using` would call only `Dispose`, and it would do so without `AutoUpdate` set. The flag probably exists to keep the form from stopping on a prompt when it closes. The point of `Cerrar` is to close and dispose with the flag raised. So the tests keep calling `Cerrar`, now from a `finally`. The callers elsewhere keep calling it exactly as they do now: same name, same parameter, same effect when nothing throws.

Inside `Cerrar` I nest two levels. The inner try/finally guarantees that `Dispose` runs even when `Close` throws. The outer one guarantees that `AutoUpdate` goes back to false even when `Dispose` throws. On the normal path the sequence stays the same: flag true, `Close`, `Dispose`, flag false. I extend the comment to say the reset also happens when closing fails, since that is now the guarantee.

The tests change by wrapping everything after the constructor in `try`, with `Cerrar(form)` in `finally`. I leave the constructor outside the `try`. If it throws there is no form to close, and `Cerrar` would otherwise be handed a variable that was never assigned. `Mostrar` goes inside the `try`, because a failure while showing still leaves a created form that should be closed.

`GenautoExportaElPdfJuntoAlCertificadoYCierraSinPreguntar` has a different shape. It never calls `Cerrar`, because the form is expected to close itself or hide after exporting. Its last assertion accepts both outcomes: `form.IsDisposed || !form.Visible`. In the hidden case nothing disposes the form today, and if the PDF assertion fails nothing disposes it in either case. I add a `finally` that calls `Cerrar` only when `form.IsDisposed` is false. A form that already disposed itself is left alone, and a hidden one is closed the same way as in the other tests. Both assertions are evaluated inside the `try` before the `finally` runs, so what they check does not change.

The class-level `Dispose` has the same shape on a smaller scale. It disposes `Avisos` and then deletes the temporary folder. If disposing `Avisos` throws, the folder with its `cert.xsofia` and possibly a generated PDF stays in the temp directory. I move the deletion into a `finally` after `Avisos.Dispose()`. I keep the deletion itself as it is, recursive and on the same `Dir`.

Take `CadaNodoDelArbolAbreSuPaginaYLaGuardaAlSalir` as a first example. Suppose a regression makes the tree hold no `CertificadoNodo` tags, so `nodos.Count(...)` yields 0 and `Assert.Equal(2, ...)` throws. Under the present lines the test stops at that assertion and the block form stays shown for the rest of the run. Under the new lines the same assertion fails with the same message, then the `finally` calls `Cerrar`, and the form is closed and disposed before xUnit calls the class `Dispose` that removes the folder.

A second example is a failure inside `Cerrar`. Say `Close` throws while the page is being saved. Today `AutoUpdate` is left at true and `Dispose` is skipped. With the new lines `Dispose` still runs, `AutoUpdate` is false again, and the exception from `Close` still propagates, so the test that called `Cerrar` still fails visibly. Nothing is swallowed. The finally blocks only add cleanup and never catch.

There is one edge to watch with try/finally. If the `try` block fails and the `finally` block also throws, the second exception replaces the first, and the reported error would come from closing rather than from the real assertion. I accept that. Today the second step never runs at all. A close that throws on a half-checked form is a real problem worth seeing, and the common case, an assertion failing on a healthy form, closes cleanly.

The static helpers `Certificado`, `Pagina` and `Todos` do not change. Other test classes call them, and their results and order stay the same. `GrabarDosVecesElMismoCertificadoNoLoRepiteEnLaListaReciente` builds no form and needs no change.

No assertion is dropped or loosened. Every `Assert` in the touched tests keeps its arguments and its order. Only the indentation moves, because the assertions now sit inside `try` blocks. The comments inside `CadaNodoDelArbolAbreSuPaginaYLaGuardaAlSalir` move with their lines. They still describe the same steps, so they stay as they are.

What the tests pin down after this is unchanged on the passing path. What is new is the guarantee on the failing path: a failing start test no longer leaves a live main window behind, a failing close no longer leaves `AutoUpdate` set for the next form, and a failing disposal of `Avisos` no longer leaves the temporary folder on disk.

@@ -23,8 +23,14 @@
 
         public void Dispose()
         {
-            Avisos.Dispose();
-            Directory.Delete(Dir, true);
+            try
+            {
+                Avisos.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(Dir, true);
+            }
         }
 
         /// <summary>
@@ -60,37 +66,61 @@
 
         internal static void Cerrar(FormPrincipal form)
         {
-            // AutoUpdate is static. It is set only around Close and Dispose, then reset to false
-            // so that later forms and tests start without it.
+            // AutoUpdate is static. It is set only around Close and Dispose, then reset to false,
+            // even if closing throws, so that later forms and tests start without it.
             FormPrincipal.AutoUpdate = true;
-            form.Close();
-            form.Dispose();
-            FormPrincipal.AutoUpdate = false;
+            try
+            {
+                try
+                {
+                    form.Close();
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+            }
+            finally
+            {
+                FormPrincipal.AutoUpdate = false;
+            }
         }
 
         [Fact]
         public void SinArgumentosMuestraLaIntroduccionEnEvaluacion()
         {
             var form = new FormPrincipal(new Mutex(false));
-            Mostrar(form);
-            Assert.IsType<Introduccion>(Pagina(form));
-            Assert.Contains("Versión de evaluación", form.Text);
-            Cerrar(form);
+            try
+            {
+                Mostrar(form);
+                Assert.IsType<Introduccion>(Pagina(form));
+                Assert.Contains("Versión de evaluación", form.Text);
+            }
+            finally
+            {
+                Cerrar(form);
+            }
         }
 
         [Fact]
         public void ConFicheroMuestraElCertificadoYSuArbol()
         {
             var form = new FormPrincipal(new Mutex(false), Certificado(Dir, "Individual"));
-            Mostrar(form);
-            Assert.IsType<CertificadoPag>(Pagina(form));
-            // The title starts with the file name without its extension.
-            Assert.StartsWith("cert - ", form.Text);
-            var arbol = form.Controls.Find("Arbol", true).OfType<TreeView>().Single();
-            var textos = arbol.Nodes.Cast<TreeNode>().SelectMany(Todos).Select(n => n.Text).ToList();
-            Assert.Contains("Certificado", textos);
-            Assert.Contains(FormPrincipal.PagMemoriaTecnicaMTD3, textos);
-            Cerrar(form);
+            try
+            {
+                Mostrar(form);
+                Assert.IsType<CertificadoPag>(Pagina(form));
+                // The title starts with the file name without its extension.
+                Assert.StartsWith("cert - ", form.Text);
+                var arbol = form.Controls.Find("Arbol", true).OfType<TreeView>().Single();
+                var textos = arbol.Nodes.Cast<TreeNode>().SelectMany(Todos).Select(n => n.Text).ToList();
+                Assert.Contains("Certificado", textos);
+                Assert.Contains(FormPrincipal.PagMemoriaTecnicaMTD3, textos);
+            }
+            finally
+            {
+                Cerrar(form);
+            }
         }
 
         internal static System.Collections.Generic.IEnumerable<TreeNode> Todos(TreeNode n)
@@ -103,36 +133,42 @@
         public void CadaNodoDelArbolAbreSuPaginaYLaGuardaAlSalir()
         {
             var form = new FormPrincipal(new Mutex(false), Certificado(Dir, "Bloque"));
-            Mostrar(form);
-            var arbol = form.Controls.Find("Arbol", true).OfType<TreeView>().Single();
-            var nodos = arbol.Nodes.Cast<TreeNode>().SelectMany(Todos).ToList();
-            // The two CertificadoNodo tags come from the two dwellings in the file.
-            Assert.Equal(2, nodos.Count(n => n.Tag is CertificadoNodo));
-
-            arbol.SelectedNode = nodos.First(n => n.Text == FormPrincipal.PagMemoriaTecnicaMTD4);
-            Assert.IsType<MTD4>(Pagina(form));
-            arbol.SelectedNode = nodos.First(n => n.Text == FormPrincipal.PagMemoriaTecnicaMTD5);
-            Assert.IsType<MTD5>(Pagina(form));
-            arbol.SelectedNode = nodos.First(n => n.Text == FormPrincipal.PagMemoriaTecnicaMTD3);
-            Assert.IsType<MTD3>(Pagina(form));
-            arbol.SelectedNode = nodos.First(n => n.Text == FormPrincipal.PagMemoriaTecnicaMTD6);
-            Assert.IsType<MTD6>(Pagina(form));
-
-            // A block unit's page keeps its floor and door, and the node shows them.
-            TreeNode unidad = nodos.First(n => n.Tag is CertificadoNodo);
-            arbol.SelectedNode = unidad;
-            var bloque = Assert.IsType<CertificadoBloque>(Pagina(form));
-            // Floor and door are typed on the unit's page and are never saved explicitly.
-            bloque.Controls.Find("NumPiso", true)[0].Text = "3";
-            bloque.Controls.Find("NumPuerta", true)[0].Text = "B";
-            // Leaving the unit for another node saves its page. The stored NumPiso and the node
-            // text ending in " 3 B" show this.
-            arbol.SelectedNode = nodos.First(n => n.Text == "Certificado Base");
-            Assert.IsType<CertificadoPag>(Pagina(form));
-            string nombre = CertificadoBloque.GetNombreCertificadoBloque((CertificadoNodo)unidad.Tag);
-            Assert.Equal("3", form.Certificado.AccesoCertificado.GetValorString(nombre, "NumPiso"));
-            Assert.EndsWith(" 3 B", unidad.Text);
-            Cerrar(form);
+            try
+            {
+                Mostrar(form);
+                var arbol = form.Controls.Find("Arbol", true).OfType<TreeView>().Single();
+                var nodos = arbol.Nodes.Cast<TreeNode>().SelectMany(Todos).ToList();
+                // The two CertificadoNodo tags come from the two dwellings in the file.
+                Assert.Equal(2, nodos.Count(n => n.Tag is CertificadoNodo));
+
+                arbol.SelectedNode = nodos.First(n => n.Text == FormPrincipal.PagMemoriaTecnicaMTD4);
+                Assert.IsType<MTD4>(Pagina(form));
+                arbol.SelectedNode = nodos.First(n => n.Text == FormPrincipal.PagMemoriaTecnicaMTD5);
+                Assert.IsType<MTD5>(Pagina(form));
+                arbol.SelectedNode = nodos.First(n => n.Text == FormPrincipal.PagMemoriaTecnicaMTD3);
+                Assert.IsType<MTD3>(Pagina(form));
+                arbol.SelectedNode = nodos.First(n => n.Text == FormPrincipal.PagMemoriaTecnicaMTD6);
+                Assert.IsType<MTD6>(Pagina(form));
+
+                // A block unit's page keeps its floor and door, and the node shows them.
+                TreeNode unidad = nodos.First(n => n.Tag is CertificadoNodo);
+                arbol.SelectedNode = unidad;
+                var bloque = Assert.IsType<CertificadoBloque>(Pagina(form));
+                // Floor and door are typed on the unit's page and are never saved explicitly.
+                bloque.Controls.Find("NumPiso", true)[0].Text = "3";
+                bloque.Controls.Find("NumPuerta", true)[0].Text = "B";
+                // Leaving the unit for another node saves its page. The stored NumPiso and the node
+                // text ending in " 3 B" show this.
+                arbol.SelectedNode = nodos.First(n => n.Text == "Certificado Base");
+                Assert.IsType<CertificadoPag>(Pagina(form));
+                string nombre = CertificadoBloque.GetNombreCertificadoBloque((CertificadoNodo)unidad.Tag);
+                Assert.Equal("3", form.Certificado.AccesoCertificado.GetValorString(nombre, "NumPiso"));
+                Assert.EndsWith(" 3 B", unidad.Text);
+            }
+            finally
+            {
+                Cerrar(form);
+            }
         }
 
         [Fact]
@@ -142,9 +178,20 @@
             // With these flags, the form is expected to write the PDF next to the file and end up
             // closed or hidden once it is shown.
             var form = new FormPrincipal(new Mutex(false), file, true, false);
-            Mostrar(form);
-            Assert.True(File.Exists(Path.ChangeExtension(file, ".pdf")));
-            Assert.True(form.IsDisposed || !form.Visible);
+            try
+            {
+                Mostrar(form);
+                Assert.True(File.Exists(Path.ChangeExtension(file, ".pdf")));
+                Assert.True(form.IsDisposed || !form.Visible);
+            }
+            finally
+            {
+                // A form that closed itself is left alone; a hidden one is still closed here.
+                if (!form.IsDisposed)
+                {
+                    Cerrar(form);
+                }
+            }
         }
 
         [Fact]
